The HUD auto-locator keeps "places" for two feeds, pickups and XP, but the bookkeeping is scattered. The place list is a bare list that a static helper seeds, a second static helper matches against, and the refit code edits directly. The tests that pick out the pickup and XP regions are written out twice, once to find them in the preset and once when settling a located profile. The chat test is written out a third time. All of this should read as one thing per feed, with each region test stated once. The locator must behave exactly as it does today.

Today the locator tracks where the pickup feed and the XP line have been seen using two fields, `_pickupPlaces` and `_xpPlaces`, both plain `List<NormalizedRect>`. Three separate pieces of code work on those lists. The static `Seed` clears a list and fills it from a region's `Bounds` and `AlsoAt`. The static `Places` takes a region, the newest lines and the list, and decides which box to use. The refit branch of `UpdateAsync` reaches into `_pickupPlaces` by hand: it checks `Count > 0` and appends `HudLocator.ChatHiddenPickups(_pickupPlaces[0])`. So the rules for one feed's kept places are spread over the class. Every caller has to pass the right list alongside the right lines.

The region tests are duplicated as well. `Pickups(profile)` finds the region where `Kind == RegionValueKind.Feed && Feed == FeedType.Notifications`, and `Settle(OcrRegion)` repeats that condition in full. `Xp(profile)` looks for `Kind == RegionValueKind.Integer && Fraction`, and `Settle` repeats that too. The chat test appears only in `Settle`, but it is spelled the same long way. If any of these rules changes, for example if XP stops being the only fraction integer, the preset seeding and the settling could drift apart without anyone noticing. Seeding would then look at one region and settling would treat another as XP.

I want the list and what is done with it to live together. A small private nested class that owns the kept places is enough. It needs three operations. The first seeds from a region. The second derives one more place from the first kept place. The third uses the places for a located region and its newest lines. The two fields become instances of that class. The refit branch then reads as three short statements. `Settle` calls into the pickup or XP instance with just the region and the lines. The state being mutated and the rules mutating it sit side by side.

I considered a lighter option: keep the static helpers and only factor out the predicates. That removes the repeated conditions, but it leaves the list passed around as a loose argument. It also leaves the chat-hidden seeding as hand-written index access in `UpdateAsync`. That is the awkward part, because "the first place is the preset's own box" is an invariant of the place list, not of the update loop. Putting the derivation on the class lets the comment about `Places[0]` stand next to the only code that relies on it. Making the class the enclosing type's peer and not nested would also work. But nothing outside the locator needs it, and nesting lets it call the private static `Ratio` and `Contains` without widening their access.

The predicates become three private static methods: `IsPickups`, `IsXp` and `IsChat`, each taking an `OcrRegion`. `Pickups(profile)` and `Xp(profile)` pass them as the `FirstOrDefault` predicate. `Settle` calls them directly. The conditions themselves are copied unchanged, so the set of matched regions is exactly the same.

The body of the matching method moves over nearly word for word, with `places` replaced by the instance's list. The logic starts at index 0 when there are no lines or the list is empty. When there are lines, it looks up the first kept place that contains the newest line's bounds. If no place contains it, it first clears everything when `Ratio(places[0].Height, region.Bounds.Height) > 1.2`. It then appends the located box, drops the oldest entry once the count exceeds `MaxPlaces`, and points at the last entry. After that, an empty list returns the region untouched. Otherwise it returns the region with `Bounds = places[at]` and every other place in `AlsoAt`, or `null` when there are none. I keep every comparison as it is: `> 1.2` for the clear, `> MaxPlaces` for trimming, and `i != at` for the also-list.

An example shows the behaviour is preserved. After a refit with a preset that has one pickup box and no `AlsoAt`, the pickup places are the preset box and its chat-hidden counterpart, so the count is 2. Suppose a scan sees pickups whose newest line lies in neither box, and the located box has the same height as the preset box. The ratio is 1, so nothing is cleared. The located box is appended, making 3, which is not more than 3, so nothing is trimmed. The profile then uses the new box, and the preset and chat-hidden boxes go into `AlsoAt`. A later scan lands somewhere new again. The fourth place pushes the count past `MaxPlaces`, so the preset box at index 0 is dropped. The chat-hidden box, the previous box and the new one remain. Both today's code and the new class produce exactly these lists.

Now take the clearing case. Kept place 0 has height 0.10 and the located pickup box has height 0.13. The newest line is outside every kept place. `Ratio` gives 1.3, which is above 1.2, so the list is cleared. It then holds only the new box, and `AlsoAt` is null. The moved code does the same thing, because the condition and its operands are untouched.

The seeding method clears first and returns early for a null region, exactly as `Seed` does now. The derivation method adds nothing when the list is empty. That matches today's guard, where `if (_pickupPlaces.Count > 0)` protects `_pickupPlaces[0]`. If the preset has no notifications feed, the pickup places stay empty, no chat-hidden box is added, and the use method returns the located region as it is. I pass the chat-hidden function as a lambda, not a method group. That way the conversion does not depend on the exact signature of `HudLocator.ChatHiddenPickups`, which probably takes just the box but could carry optional parameters.

The XP path keeps wrapping `_xp` in a `SingleItemList<OcrTextLine>`, or passing null, before handing it over. The comment about going through the same place matching as the pickups stays true. The chat path is unchanged except that it now uses `IsChat(region)`. The chat region still keeps its previous box under the same 20% size rule and the same containment of the newest line.

Nothing public changes. `HudAutoLocator`'s constructor, `Current`, `UpdateAsync`, the interval fields and `MaxPlaces` keep their names and meaning. The capture pipeline constructs the locator with the OCR engine and profile and reads `Summary` from the event args, and both work exactly as before. The summary text still comes from `Describe` over the same regions, so it reads the same. `RegionReading` at the bottom of the file is untouched. The removed static `Seed` and `Places` were private, so no other code can depend on them.

For tests, the useful things to pin down are the observable place sequences. First, after a refit the pickup region's `AlsoAt` contains the chat-hidden box. Second, a newest line outside all kept places adds the located box and eventually evicts the preset box at the fourth place. Third, a located box more than 1.2 times different in height from place 0 clears the history. Fourth, a scan that sees no XP line keeps the XP region on its first kept place. These already describe today's behaviour, so they double as a check that the refactor changes nothing.

I also check the comments for anything this makes false. The refit comment about `Places[0]` moves into the derivation method, where it still holds. The refit branch gets a two-line note saying the chat-hidden box comes from the preset's own pickup box. The doc comment on the old `Places` method carries over to the use method unchanged, since its description of reuse, adding up to `MaxPlaces`, and the last places standing remains accurate.

@@ -44,8 +44,8 @@
     private IReadOnlyList<OcrTextLine>? _pickups;
     private IReadOnlyList<OcrTextLine>? _chat;
     private OcrTextLine? _xp;
-    private readonly List<NormalizedRect> _pickupPlaces = [];
-    private readonly List<NormalizedRect> _xpPlaces = [];
+    private readonly KeptPlaces _pickupPlaces = new();
+    private readonly KeptPlaces _xpPlaces = new();
     private readonly Queue<double> _pickupHeights = [];
     private DateTimeOffset _nextScan;
 
@@ -71,15 +71,11 @@
             _pickups = _chat = null;
             _xp = null;
             _pickupHeights.Clear();
-            Seed(_pickupPlaces, Pickups(_fitted));
-            // Also seed the place the pickups take when the chat hides them.
-            if (_pickupPlaces.Count > 0)
-            {
-                // Places[0] is the preset's own pickup box, so the chat-hidden place is derived
-                // from it and not from a place added later.
-                _pickupPlaces.Add(HudLocator.ChatHiddenPickups(_pickupPlaces[0]));
-            }
-            Seed(_xpPlaces, Xp(_fitted));
+            _pickupPlaces.Seed(Pickups(_fitted));
+            // Also seed the place the pickups take when the chat hides them, derived from the
+            // preset's own pickup box.
+            _pickupPlaces.Derive(place => HudLocator.ChatHiddenPickups(place));
+            _xpPlaces.Seed(Xp(_fitted));
             _current = null;
             _nextScan = now; // a new window: look straight away
             notes.Add($"fitted to {frame.Width}x{frame.Height}");
@@ -147,22 +143,18 @@
         return new HudLocatedEventArgs(profile, $"Found {string.Join(", ", notes)}: {Describe(profile)}");
     }
 
-    private static OcrRegion? Pickups(RegionProfile profile) => profile.Regions.FirstOrDefault(
-        r => r.Kind == RegionValueKind.Feed && r.Feed == FeedType.Notifications);
-
-    private static OcrRegion? Xp(RegionProfile profile) => profile.Regions.FirstOrDefault(
-        r => r.Kind == RegionValueKind.Integer && r.Fraction);
-
-    private static void Seed(List<NormalizedRect> places, OcrRegion? region)
-    {
-        places.Clear();
-        if (region is null)
-        {
-            return;
-        }
-        places.Add(region.Bounds);
-        places.AddRange(region.AlsoAt ?? []);
-    }
+    private static bool IsPickups(OcrRegion region) =>
+        region.Kind == RegionValueKind.Feed && region.Feed == FeedType.Notifications;
+
+    private static bool IsXp(OcrRegion region) =>
+        region.Kind == RegionValueKind.Integer && region.Fraction;
+
+    private static bool IsChat(OcrRegion region) =>
+        region.Kind == RegionValueKind.Feed && region.Feed == FeedType.Chat;
+
+    private static OcrRegion? Pickups(RegionProfile profile) => profile.Regions.FirstOrDefault(IsPickups);
+
+    private static OcrRegion? Xp(RegionProfile profile) => profile.Regions.FirstOrDefault(IsXp);
 
     private RegionProfile Settle(RegionProfile located) => located with
     {
@@ -177,17 +169,17 @@
     private OcrRegion Settle(OcrRegion region)
     {
         var previous = _current?.Regions.FirstOrDefault(r => r.Name == region.Name);
-        if (region.Kind == RegionValueKind.Feed && region.Feed == FeedType.Notifications)
-        {
-            return Places(region, _pickups, _pickupPlaces);
-        }
-        if (region.Kind == RegionValueKind.Integer && region.Fraction)
+        if (IsPickups(region))
+        {
+            return _pickupPlaces.Use(region, _pickups);
+        }
+        if (IsXp(region))
         {
             // XP is a single line, so it is wrapped in a one-item list and goes through the same
             // place matching as the pickups.
-            return Places(region, _xp is not null ? new SingleItemList<OcrTextLine>(_xp) : null, _xpPlaces);
-        }
-        var lines = region.Kind == RegionValueKind.Feed && region.Feed == FeedType.Chat ? _chat : null;
+            return _xpPlaces.Use(region, _xp is not null ? new SingleItemList<OcrTextLine>(_xp) : null);
+        }
+        var lines = IsChat(region) ? _chat : null;
         // The chat keeps its previous box only when it was seen; with no chat lines the newly
         // located box is used.
         if (previous is null || lines is null || previous.Bounds == region.Bounds)
@@ -205,55 +197,6 @@
         return region;
     }
 
-    /// <summary>
-    /// The feed's place to use in the profile: a kept place that holds the
-    /// newest line seen is used again; otherwise the located box becomes a
-    /// new place, up to <see cref="MaxPlaces"/> of them. With nothing seen
-    /// this time, the last places stand.
-    /// </summary>
-    private static OcrRegion Places(OcrRegion region, IReadOnlyList<OcrTextLine>? lines, List<NormalizedRect> places)
-    {
-        // Stays 0 when nothing was seen, so the first kept place is used, which is the preset's
-        // box after a refit.
-        var at = 0;
-        if (lines is not null && lines.Count > 0)
-        {
-            var newest = HudLocator.Newest(lines).Bounds;
-            at = places.FindIndex(place => Contains(place, newest));
-            // The newest line is in none of the kept places, so the located box is added as a new
-            // one.
-            if (at < 0)
-            {
-                // The window was resized and restyled elsewhere: everything
-                // seen before is a different window now.
-                if (places.Count > 0 && Ratio(places[0].Height, region.Bounds.Height) > 1.2)
-                {
-                    places.Clear();
-                }
-                places.Add(region.Bounds);
-                // At most MaxPlaces are kept; the oldest place is dropped first, which after a
-                // refit is the preset's own box.
-                if (places.Count > MaxPlaces)
-                {
-                    places.RemoveAt(0);
-                }
-                at = places.Count - 1;
-            }
-        }
-        if (places.Count == 0)
-        {
-            return region;
-        }
-        // Every other kept place goes into AlsoAt so the feed can still be read there when it
-        // moves back.
-        var also = places.Where((_, i) => i != at).ToList();
-        return region with
-        {
-            Bounds = places[at],
-            AlsoAt = also.Count > 0 ? also : null,
-        };
-    }
-
     /// <summary>The ratio between two measurements; large either way round.</summary>
     private static double Ratio(double a, double b) =>
         a <= 0 || b <= 0 ? double.MaxValue : Math.Max(a, b) / Math.Min(a, b);
@@ -268,6 +211,87 @@
 
     private static string Box(NormalizedRect b) =>
         $"{b.X:0.000},{b.Y:0.000} {b.Width:0.000}x{b.Height:0.000}";
+
+    /// <summary>
+    /// The boxes one feed has been seen in since the last refit, oldest
+    /// first; after a refit the first is the preset's own box.
+    /// </summary>
+    private sealed class KeptPlaces
+    {
+        private readonly List<NormalizedRect> _places = [];
+
+        /// <summary>Starts over from the region's box and its other places.</summary>
+        public void Seed(OcrRegion? region)
+        {
+            _places.Clear();
+            if (region is null)
+            {
+                return;
+            }
+            _places.Add(region.Bounds);
+            _places.AddRange(region.AlsoAt ?? []);
+        }
+
+        /// <summary>Adds a place derived from the first kept place, when there is one.</summary>
+        public void Derive(Func<NormalizedRect, NormalizedRect> derive)
+        {
+            // Places[0] is the preset's own box, so the derived place comes from it and not from
+            // a place added later.
+            if (_places.Count > 0)
+            {
+                _places.Add(derive(_places[0]));
+            }
+        }
+
+        /// <summary>
+        /// The feed's place to use in the profile: a kept place that holds the
+        /// newest line seen is used again; otherwise the located box becomes a
+        /// new place, up to <see cref="MaxPlaces"/> of them. With nothing seen
+        /// this time, the last places stand.
+        /// </summary>
+        public OcrRegion Use(OcrRegion region, IReadOnlyList<OcrTextLine>? lines)
+        {
+            // Stays 0 when nothing was seen, so the first kept place is used, which is the
+            // preset's box after a refit.
+            var at = 0;
+            if (lines is not null && lines.Count > 0)
+            {
+                var newest = HudLocator.Newest(lines).Bounds;
+                at = _places.FindIndex(place => Contains(place, newest));
+                // The newest line is in none of the kept places, so the located box is added as
+                // a new one.
+                if (at < 0)
+                {
+                    // The window was resized and restyled elsewhere: everything
+                    // seen before is a different window now.
+                    if (_places.Count > 0 && Ratio(_places[0].Height, region.Bounds.Height) > 1.2)
+                    {
+                        _places.Clear();
+                    }
+                    _places.Add(region.Bounds);
+                    // At most MaxPlaces are kept; the oldest place is dropped first, which after
+                    // a refit is the preset's own box.
+                    if (_places.Count > MaxPlaces)
+                    {
+                        _places.RemoveAt(0);
+                    }
+                    at = _places.Count - 1;
+                }
+            }
+            if (_places.Count == 0)
+            {
+                return region;
+            }
+            // Every other kept place goes into AlsoAt so the feed can still be read there when it
+            // moves back.
+            var also = _places.Where((_, i) => i != at).ToList();
+            return region with
+            {
+                Bounds = _places[at],
+                AlsoAt = also.Count > 0 ? also : null,
+            };
+        }
+    }
 }
 
 /// <summary>One region's reading for a screenshot.</summary>
